The test helpers poll the window list every 10 ms while waiting: when a game opens and while Dispose waits for killed games to vanish. Each poll allocates a fresh buffer for every window and always walks the whole list, even when Dispose only asks whether any game is left. These waits should cost less.

GameWindows enumerates every top-level window through WinAPI.EnumWindows. For each one it builds a new StringBuilder of capacity 64, reads the class name into it and compares it with "FFXiClass". The callback always returns true, so the enumeration never stops early. Both OpenGame and Dispose call this from inside Pump, which checks its condition every 10 ms. With 40 top-level windows, one poll makes 40 StringBuilders. In Dispose's three-second wait, that repeats until the games are gone. Dispose only needs to know whether the count is zero, yet it collects every game window each time.

I'll fix both costs in the enumeration itself. A single StringBuilder is created per enumeration and emptied with Length = 0 before each GetClassName call. A private overload, GameWindows(bool firstOnly), makes the callback return false once a match is in the list and only the first is wanted. The public GameWindows() keeps its signature and passes false. OpenGame and any other caller therefore still get the complete list in the same order. Only Dispose switches to GameWindows(true), and its condition Count == 0 means the same with a list of at most one element. I considered adding a separate "any game window" helper, but that would copy the enumeration body. A flag on the same method keeps a single place that knows the class name.

Stopping early relies on the WinAPI layer honouring a false return from the callback, as EnumWindows does. It probably does, and it still has to be checked. If it doesn't, the list may hold more than one window, but Count == 0 is still correct. With no game windows left, the enumeration visits every window just as today, so the final poll costs no more than before. The comment in the callback about returning true has to change to mention the early stop.

Take a desktop where a game window comes first in enumeration order. Today Dispose's poll visits all windows and allocates one builder for each. With the change it visits one window and allocates one builder. Existing tests that call GameWindows or rely on Dispose clearing the games should pass unchanged. A test worth keeping pins that GameWindows() still returns every game after two OpenGame calls.

@@ -106,13 +106,22 @@
     }
 
     public static List<IntPtr> GameWindows() {
+        return GameWindows(false);
+    }
+
+    /// <summary>The game windows; with firstOnly the enumeration stops at the first one found.</summary>
+    private static List<IntPtr> GameWindows(bool firstOnly) {
         List<IntPtr> list = new List<IntPtr>();
+        // One buffer serves the whole enumeration; it is emptied before each class name is read
+        // into it, so polling loops do not allocate one per window.
+        StringBuilder name = new StringBuilder(64);
         WinAPI.EnumWindows(delegate(IntPtr hwnd, int lParam) {
-            StringBuilder name = new StringBuilder(64);
+            name.Length = 0;
             WinAPI.GetClassName(hwnd, name, 64);
             if (name.ToString() == "FFXiClass") list.Add(hwnd);
-            // Returning true asks the enumeration to continue, so every window is visited.
-            return true;
+            // Returning true asks the enumeration to continue; when only the first game window is
+            // wanted and one has been found, false ends it early.
+            return !(firstOnly && list.Count > 0);
         }, 0);
         return list;
     }
@@ -210,8 +219,9 @@
             game.WaitForExit();
         }
         // Waits up to three seconds for the killed games' windows to vanish so the next test
-        // starts with none.
-        Pump(delegate { return GameWindows().Count == 0; }, 3000);
+        // starts with none. Only whether any game window is left matters, so each poll stops at
+        // the first one it finds.
+        Pump(delegate { return GameWindows(true).Count == 0; }, 3000);
         // A folder still in use is left behind rather than failing the test.
         try { Directory.Delete(Folder, true); } catch (IOException) { }
     }
